The per-tool input gate only decides, when the first touch begins, whether that touch reaches the tool. A touch still down when the tool is enabled has no Began, so it gets through. That is usually the tap that picked the tool. A drag that was paused by a popup panel resumes halfway once the panel closes. After a touch that started on a button lifts, the tool stays paused until the next touch begins. A gesture should reach the tool only if the tool saw it begin off the UI with no panel open, and it should stay that way until every finger lifts.

Today the gate in Update is one boolean, isTouchOnUI. It is written only when Input.touchCount is above zero and touch 0 is in TouchPhase.Began. At that moment it takes the result of IsOnUI for the touch position. The tool's ToolFunction runs when that flag is false and UIManager.Instance.PanelNum is 0. ToolSelfFunction runs every frame no matter what. The comment says the decision is made once per touch and kept, so a drag that starts on a button never reaches the tool. The idea is right, but three holes follow from keeping one flag that only Began can change.

The first hole is at enable time. The class comment says SelectTool enables the component. The tap that selects a tool is probably still down, or just ending, on the frame the tool becomes active. Its Began happened before this component existed or was enabled, so it was never seen, and isTouchOnUI keeps its default of false. Say finger 3 presses a tool button, and the tool becomes active while finger 3 is still in Stationary or Ended. ToolFunction then runs with that touch and treats a tap on the toolbar as a tap on the patient.

The second hole is popup panels. The PanelNum check is applied frame by frame, not per gesture. Say a drag begins on the patient, so IsOnUI is false. A panel opens while the finger is held, so PanelNum becomes 1 and the tool pauses. The panel then closes with the finger still down, so PanelNum is back to 0. ToolFunction resumes and sees a Moved touch whose start it never processed, in the middle of a drag. The same happens when a touch begins while a panel is open. The flag is set from IsOnUI alone, so the tool picks that touch up as soon as the panel goes away.

The third hole is the flag that never resets. After a touch that started on a button lifts, isTouchOnUI stays true through every frame with no touch. ToolFunction is skipped until some later touch begins off the UI. Any per-frame work a tool does in ToolFunction while idle stops after every button press other than one on toolUsedBtn alone. Only ToolSelfFunction keeps running.

All three come from one missing idea: the gesture, meaning the first finger from the moment the tool sees it begin until it lifts. So I want to track which finger the gesture belongs to, using Touch.fingerId from Input.GetTouch(0), next to a blocked flag. I rename the flag to isGestureBlocked, because it no longer means only "on UI". It is private, so no other script depends on the name. A constant NoFinger of -1 marks "no gesture". fingerId is never negative, so -1 cannot collide with a real finger.

The rule becomes simple. A Began on touch 0 starts a fresh gesture, and it is blocked exactly when IsOnUI says so, as today. If touch 0 has a fingerId the tool is not tracking and is not in Began, the tool never saw that finger start, so the gesture is blocked. That branch covers the selection tap. It also covers a case the old code got wrong silently: a second finger that becomes index 0 after the first lifts. The old flag belonged to the first finger, so the tool would take up the second finger mid-drag. Finally, whenever PanelNum is above 0 while a touch is down, the gesture is blocked. Blocking only goes one way within a gesture, so a closed panel cannot release a finger that is still held. When touchCount drops to 0, the state resets to NoFinger and unblocked, and the tool runs again in idle frames.

The per-frame logic goes into its own UpdateGesture method rather than staying inline in Update. Update keeps its current shape: the null check on toolScript, the gate, then ToolSelfFunction, whose comment about running after ToolFunction still holds. The reset is shared with the enable path, so it gets a small ResetGesture method.

For the enable case I add an OnEnable that calls ResetGesture. Unity calls OnEnable before the first Update and again each time the component is re-enabled. Start only runs once per instance, so it could not cover a tool that SelectTool disables and enables again. I considered having OnEnable block a touch that is already down. That is unnecessary. Once gestureFingerId is NoFinger, any touch still down has an unknown fingerId and is not in Began, so UpdateGesture blocks it on the first Update. One rule, written in one place, is better than two. I do not add a matching OnDisable: a disabled component runs no Update, and OnEnable clears the state before the next one.

I also thought about tracking every finger instead of touch 0. The tool scripts probably read Input.GetTouch(0) themselves, so the gate has to judge the same touch they act on. Following touch 0's fingerId does exactly that. Another option was to evaluate a finger that shows up mid-gesture with IsOnUI instead of blocking it. But the tool would then receive Moved or Ended without a Began, which is the very problem with the panel. Blocking until the finger lifts is consistent with the other rules.

Edge cases. A Began for the finger already tracked is handled by checking Began first, so a new press always gets a fresh decision. The Ended frame of an unblocked gesture still reaches ToolFunction, because the reset only happens on the next frame, when touchCount is 0. That keeps today's behaviour of tools seeing the release. With no touch but a panel open, the existing PanelNum == 0 condition in Update still pauses the tool, and that comment now says so. IsOnUI and GetToolNameByType are untouched. The static IsOnUI calls from other scripts, the camera-bed push and the tool-move and camera-move checks, behave as before.

Running the examples through the new lines gives these results. Finger 3 still down when the tool enables: gestureFingerId is -1 and 3 is not in Began, so the gesture is blocked and ToolFunction is skipped. The first frame with no touch resets the state. Drag on the patient, panel opens, panel closes, finger still held: the gesture starts unblocked, becomes blocked at PanelNum 1, and stays blocked at PanelNum 0 until the lift. Button tap then nothing: the tap is blocked while down, and on the following empty frame ResetGesture clears it and ToolFunction runs.

One change callers will notice: ToolFunction now runs in frames with no touch after a touch that started on UI, where before it did not. Tools should already handle frames with no touch, since those happen at any time before the first UI tap. That still has to be checked against tools that act in ToolFunction without looking at touchCount.

Tests should pin down four things. A touch already down when the component is enabled never reaches ToolFunction. A panel opened mid-gesture keeps the rest of that gesture blocked after it closes. A touch begun while a panel is open stays blocked. A gesture started on UI unblocks as soon as all fingers lift. One more case is worth checking: a second finger taking index 0 after the first lifts, which should stay away from the tool until it is released.

@@ -33,9 +33,17 @@
 
     ToolInterface toolScript;
     /// <summary>
-    /// 当前触摸开始于UI按钮上，而不是病人身上
+    /// 没有手势时gestureFingerId的值
     /// </summary>
-    bool isTouchOnUI;
+    const int NoFinger = -1;
+    /// <summary>
+    /// 当前手势不交给工具：开始于UI按钮上、开始时或进行中打开了弹出面板，或工具没有看到它开始
+    /// </summary>
+    bool isGestureBlocked;
+    /// <summary>
+    /// 当前手势的手指（Input.GetTouch(0).fingerId），没有手势时为NoFinger
+    /// </summary>
+    int gestureFingerId = NoFinger;
 
     void Start()
     {
@@ -46,25 +54,72 @@
         }
     }
 
+    void OnEnable()
+    {
+        // SelectTool启用工具时，选中工具的那次触摸通常还没结束。忘记之前的手势，
+        // 仍按着的手指在UpdateGesture里就成了工具没看到开始的手势而被忽略。
+        ResetGesture();
+    }
+
     void Update()
     {
         if (toolScript == null)
         {
             return;
         }
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            // Decided once when the first touch begins and kept for the rest of that touch, so a
-            // drag starting on a button never reaches the tool.
-            isTouchOnUI = IsOnUI(Input.GetTouch(0).position);
-        }
-        // Tool actions pause while any popup panel is open.
-        if (!isTouchOnUI && UIManager.Instance.PanelNum == 0)
+        UpdateGesture();
+        // Tool actions pause while any popup panel is open, with or without a touch.
+        if (!isGestureBlocked && UIManager.Instance.PanelNum == 0)
         {
             toolScript.ToolFunction();
         }
         // 在ToolFunction之后：工具在这里保存上一帧的状态，供下一次ToolFunction使用（HeartTool的lastCanToolUsed）
         toolScript.ToolSelfFunction();
+    }
+
+    /// <summary>
+    /// 每帧判定当前手势（首个触摸）是否交给工具。手势在工具看到它开始时判定一次，
+    /// 之后只会从交给工具变成不交给工具，直到所有手指抬起。
+    /// </summary>
+    void UpdateGesture()
+    {
+        if (Input.touchCount == 0)
+        {
+            // No touch left: the previous gesture is over, so a gesture that started on a button
+            // no longer holds the tool back.
+            ResetGesture();
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            // A fresh gesture: it reaches the tool only if it starts off the UI.
+            gestureFingerId = touch.fingerId;
+            isGestureBlocked = IsOnUI(touch.position);
+        }
+        else if (touch.fingerId != gestureFingerId)
+        {
+            // The tool never saw this finger begin: a touch already down when the tool was enabled
+            // (usually the tap that selected it), or a second finger that became the first one
+            // after the first lifted. The tool would only get the middle of a drag, so skip it.
+            gestureFingerId = touch.fingerId;
+            isGestureBlocked = true;
+        }
+        if (UIManager.Instance.PanelNum > 0)
+        {
+            // A panel is open during the gesture: the rest of it stays away from the tool, even
+            // after the panel closes while the finger is still down.
+            isGestureBlocked = true;
+        }
+    }
+
+    /// <summary>
+    /// 忘记当前手势：下一个触摸重新判定
+    /// </summary>
+    void ResetGesture()
+    {
+        gestureFingerId = NoFinger;
+        isGestureBlocked = false;
     }
 
     /// <summary>
